Loading a saved game is all-or-nothing. It expects every one of the 28 save bins to be there, each catalogue list to fit the current tables, and the monthly arrays to be full length. If a save was written before a bin existed, is empty where a value is expected, or holds more entries than a table now has, the load stops with an exception and the player loses the slot. A load should keep whatever the save does hold. Anything the save lacks should keep the values a fresh game starts with. Entries the tables no longer have should be dropped. Good saves must load exactly as they do now.

LoadGame starts with InitGame, which rebuilds every catalogue and every per-month and per-floor array as a fresh game has them. It then reads save_.bins[0] through save_.bins[27] one by one. Each index is used directly, so the bins array has to be at least 28 long. If the record came from a save with fewer bins, the first missing index throws IndexOutOfRangeException and the method never reaches the people rebuild.

The code already shows one kind of tolerance. When the event tables have grown since the save was made, eventNum_ and eventNumSystem_ are resized, and the new events start as not yet run. ReadList also returns early on an empty bin, so an empty catalogue bin just leaves the fresh objects alone. The rest of the load has no such tolerance.

There are three more weak spots, and they are all in the same block. First, ReadList reads as many entries as the count at the head of the bin says, and hands each index to a lambda such as characters_[i].Deserialize(b). If a table now has fewer rows than the save counted, the index runs past the array. Second, ReadInts and the inline monthly-sales read do not check for an empty bin. They read a count from a stream with nothing in it, which probably fails or gives nonsense. Third, they accept whatever length the count says. A weathers_ or economies_ array shorter than MONTH_NUM loads fine but breaks later, when UpdateWeather or UpdateEconomy indexes a month it does not have.

Here is how a save behaves whose bins array has 25 entries, so bins 25, 26 and 27 are missing. Today the reads up to bin 24 succeed, and then save_.bins[25] throws. Under the new lines, bins past the end read as empty. order_ stays the empty Vector that InitializeAppData made. rankingData_ keeps its freshly loaded rows. cleanliness_ stays at 100 on all FLOOR_NUM floors, because the fresh array is kept when the bin is empty.

A second case is bin 16 written with a count of 6 followed by 6 ints. Today weathers_ becomes an int[6], and the first call of UpdateWeather for month 6 or later throws. Under the new lines the six saved values are copied into the fresh int[MONTH_NUM], and months 6 to 11 keep the fresh value 0. The array then has the length the rest of the game expects.

I also want a bin with more entries than the table, for example a count of 5 in bin 3 when coordinates_ holds only 4 rows. Today the fifth call indexes coordinates_[4] and throws. Under the new lines only four entries are read. That is safe because every bin is a separate ByteArrayInputStream. The entries I do not read are not in the way of any other bin, and nothing after them needs to be reached. The stream is closed and the next bin starts from its own bytes. If the entries were packed one after another in a single stream, this cap would not work. Here it costs nothing.

To make this work, I route every bin read through one accessor. It returns the stored bin when the index is within save_.bins, and an empty byte array otherwise. Every ReadList call, the elevator check and the int and long reads then see an empty bin for anything the save does not have. The empty-bin paths decide what happens next. ReadList does nothing. The elevator stays null, which is what InitializeAppData sets. The array reads keep the fresh array.

For the catalogue lists, ReadList gains an overload that takes a limit. The catalogue calls pass their own array length, including map_.Length for the floors. The lists that build Vectors pass int.MaxValue: the humans in bin 18, the delay events, the passing values, the popups and the order. Those lists have no table to overflow. I keep the original two-argument ReadList and have it forward with int.MaxValue. AppData is a partial class spread over several files, so a private helper may well be called from another part, and its meaning must not change.

For the int arrays I add an overload of ReadInts that takes the fresh array. An empty bin returns the fresh array unchanged. A read array at least as long as the fresh one is returned as read, which is exactly today's result for a good save. A shorter one is copied over the front of the fresh array. The plain ReadInts stays as it is, for the same reason as ReadList. The monthly sales get a matching long reader in place of the three inline lines and the local bytes stream, which nothing else in LoadGame uses.

I considered an alternative: check the save once up front and refuse the whole load with a clear message if anything is short. That still throws the player's game away. It also means deciding, per bin, which shortfalls are fatal. The eventNum_ resize already sets the direction, which is to fill the gaps from a fresh game. Following it keeps the load consistent with itself. Wrapping the whole of LoadGame in a try and falling back to a new game would hide real corruption, so I do not do that either.

Some things stay as they are. I do not touch the stored format. SaveGame writes the same 28 bins in the same order, and a complete save reads every byte just as before. Nothing under this change alters save_.ints or the two pros entries. The people rebuild after the reads, the average and bonus updates and the job count still run on whatever was loaded. When bin 18 is missing, the clerk arrays are left empty by the per-floor loop, and cleaners_ and passers_ keep the fresh Humans because the Vectors are empty. That is what a fresh game would have. I also correct the summary of LoadGame, which today promises only that everything SaveGame wrote is read back.

A test should pin down four things. A complete save must load into the same state as today. A bins array cut short at each of several indices must load with the fresh values in the missing parts. A catalogue bin whose count exceeds the table must load its first entries and ignore the rest. A month array shorter than MONTH_NUM must come back with MONTH_NUM entries whose head matches the save.

@@ -285,9 +285,20 @@
 		/// <summary>Reads a bin written as an int count and that many entries.</summary>
 		private void ReadList(byte[] bin, Reader read)
 		{
+			ReadList(bin, int.MaxValue, read);
+		}
+
+		/// <summary>
+		/// Reads a bin written as an int count and that many entries, but no more than limit of them.
+		/// Each bin is a stream of its own, so the entries past the limit are simply left unread.
+		/// </summary>
+		private void ReadList(byte[] bin, int limit, Reader read)
+		{
 			if (bin.Length == 0) return;
 			ByteArrayInputStream bytes = new ByteArrayInputStream(bin);
-			for (int length = StreamUtil.ReadInt(bytes), i = 0; i < length; i++) read(bytes, i);
+			int length = StreamUtil.ReadInt(bytes);
+			if (length > limit) length = limit;
+			for (int i = 0; i < length; i++) read(bytes, i);
 			bytes.Close();
 		}
 
@@ -300,8 +311,42 @@
 		}
 
 		/// <summary>
+		/// Reads an int array over a fresh one: an empty bin keeps fresh as it is, and an array
+		/// shorter than fresh keeps fresh's values past its end.
+		/// </summary>
+		private int[] ReadInts(byte[] bin, int[] fresh)
+		{
+			if (bin.Length == 0) return fresh;
+			int[] a = ReadInts(bin);
+			if (a.Length >= fresh.Length) return a;
+			System.Array.Copy(a, fresh, a.Length);
+			return fresh;
+		}
+
+		/// <summary>Reads a long array over a fresh one, as ReadInts does.</summary>
+		private long[] ReadLongs(byte[] bin, long[] fresh)
+		{
+			if (bin.Length == 0) return fresh;
+			ByteArrayInputStream bytes = new ByteArrayInputStream(bin);
+			long[] a = new long[StreamUtil.ReadInt(bytes)];
+			for (int i = 0; i < a.Length; i++) a[i] = StreamUtil.ReadLong(bytes);
+			bytes.Close();
+			if (a.Length >= fresh.Length) return a;
+			System.Array.Copy(a, fresh, a.Length);
+			return fresh;
+		}
+
+		/// <summary>A bin of the save being loaded, or an empty one if the save has no bin at that index.</summary>
+		private byte[] Bin(int index)
+		{
+			return index < save_.bins.Length ? save_.bins[index] : new byte[0];
+		}
+
+		/// <summary>
 		/// Reads back every bin SaveGame wrote, in the same order and into the same objects, and
-		/// rebuilds what it does not store: the people arrays and the fixture lists.
+		/// rebuilds what it does not store: the people arrays and the fixture lists. A save lacking
+		/// a bin, or holding fewer values than the game now uses, keeps InitGame's values for what it
+		/// lacks; entries past the end of a catalogue are dropped.
 		/// </summary>
 		public void LoadGame(int slot, bool auto)
 		{
@@ -322,21 +367,21 @@
 			// Events added to the tables after the save was made start as not yet run.
 			if (this.eventNum_.Length < this.eventData_.Length) System.Array.Resize(ref this.eventNum_, this.eventData_.Length);
 			if (this.eventNumSystem_.Length < this.eventDataSystem_.Length) System.Array.Resize(ref this.eventNumSystem_, this.eventDataSystem_.Length);
-			ReadList(save_.bins[0], (b, i) => characters_[i].Deserialize(b));
-			ReadList(save_.bins[1], (b, i) => models_[i].Deserialize(b));
-			ReadList(save_.bins[2], (b, i) => clothes_[i].Deserialize(b));
-			ReadList(save_.bins[3], (b, i) => coordinates_[i].Deserialize(b));
-			ReadList(save_.bins[4], (b, i) => floorData_[i].Deserialize(b));
-			ReadList(save_.bins[5], (b, i) => items_[i].Deserialize(b));
-			ReadList(save_.bins[6], (b, i) => makers_[i].Deserialize(b));
-			ReadList(save_.bins[7], (b, i) => requestData_[i].Deserialize(b));
-			ReadList(save_.bins[8], (b, i) => shopEvents_[i].Deserialize(b));
-			ReadList(save_.bins[9], (b, i) => stages_[i].Deserialize(b));
-			ReadList(save_.bins[10], (b, i) => talents_[i].Deserialize(b));
-			ReadList(save_.bins[11], (b, i) => trophies_[i].Deserialize(b));
-			ReadList(save_.bins[12], (b, i) => map_[i].Deserialize(b));
+			ReadList(Bin(0), characters_.Length, (b, i) => characters_[i].Deserialize(b));
+			ReadList(Bin(1), models_.Length, (b, i) => models_[i].Deserialize(b));
+			ReadList(Bin(2), clothes_.Length, (b, i) => clothes_[i].Deserialize(b));
+			ReadList(Bin(3), coordinates_.Length, (b, i) => coordinates_[i].Deserialize(b));
+			ReadList(Bin(4), floorData_.Length, (b, i) => floorData_[i].Deserialize(b));
+			ReadList(Bin(5), items_.Length, (b, i) => items_[i].Deserialize(b));
+			ReadList(Bin(6), makers_.Length, (b, i) => makers_[i].Deserialize(b));
+			ReadList(Bin(7), requestData_.Length, (b, i) => requestData_[i].Deserialize(b));
+			ReadList(Bin(8), shopEvents_.Length, (b, i) => shopEvents_[i].Deserialize(b));
+			ReadList(Bin(9), stages_.Length, (b, i) => stages_[i].Deserialize(b));
+			ReadList(Bin(10), talents_.Length, (b, i) => talents_[i].Deserialize(b));
+			ReadList(Bin(11), trophies_.Length, (b, i) => trophies_[i].Deserialize(b));
+			ReadList(Bin(12), map_.Length, (b, i) => map_[i].Deserialize(b));
 			Vector clerks = new Vector(), cleaners = new Vector(), passers = new Vector();
-			ReadList(save_.bins[18], (b, i) =>
+			ReadList(Bin(18), int.MaxValue, (b, i) =>
 			{
 				Human human = new Human();
 				human.Deserialize(b);
@@ -344,34 +389,33 @@
 				else if (human.type_ == Human.TYPE_CLEANER) cleaners.AddElement(human);
 				else if (human.type_ == Human.TYPE_PASSER) passers.AddElement(human);
 			});
-			ReadList(save_.bins[13], (b, i) => delayEvents_.AddElement(new DelayEvent(b)));
-			if (save_.bins[14].Length > 0)
-			{
-				elevator_ = new Elevator(new ByteArrayInputStream(save_.bins[14]));
-			}
-			ByteArrayInputStream bytes = new ByteArrayInputStream(save_.bins[15]);
-			monthlySales_ = new long[StreamUtil.ReadInt(bytes)];
-			for (int i = 0; i < monthlySales_.Length; i++) monthlySales_[i] = StreamUtil.ReadLong(bytes);
-			weathers_ = ReadInts(save_.bins[16]);
-			economies_ = ReadInts(save_.bins[17]);
-			forecastWeather_ = ReadInts(save_.bins[19]);
-			forecastEconomy_ = ReadInts(save_.bins[20]);
-			ReadList(save_.bins[21], (b, i) => jobs_[i].Deserialize(b));
-			ReadList(save_.bins[22], (b, i) => combinations_[i].Deserialize(b));
-			ReadList(save_.bins[23], (b, i) => passingValue_.AddElement(new int[] { StreamUtil.ReadInt(b), StreamUtil.ReadInt(b) }));
-			ReadList(save_.bins[24], (b, i) =>
+			ReadList(Bin(13), int.MaxValue, (b, i) => delayEvents_.AddElement(new DelayEvent(b)));
+			byte[] elevator = Bin(14);
+			if (elevator.Length > 0)
+			{
+				elevator_ = new Elevator(new ByteArrayInputStream(elevator));
+			}
+			monthlySales_ = ReadLongs(Bin(15), monthlySales_);
+			weathers_ = ReadInts(Bin(16), weathers_);
+			economies_ = ReadInts(Bin(17), economies_);
+			forecastWeather_ = ReadInts(Bin(19), forecastWeather_);
+			forecastEconomy_ = ReadInts(Bin(20), forecastEconomy_);
+			ReadList(Bin(21), jobs_.Length, (b, i) => jobs_[i].Deserialize(b));
+			ReadList(Bin(22), combinations_.Length, (b, i) => combinations_[i].Deserialize(b));
+			ReadList(Bin(23), int.MaxValue, (b, i) => passingValue_.AddElement(new int[] { StreamUtil.ReadInt(b), StreamUtil.ReadInt(b) }));
+			ReadList(Bin(24), int.MaxValue, (b, i) =>
 			{
 				Popup popup = new Popup();
 				popup.Deserialize(b);
 				popupBuffer_.AddElement(popup);
 			});
-			ReadList(save_.bins[25], (b, i) =>
+			ReadList(Bin(25), int.MaxValue, (b, i) =>
 			{
 				int floor = StreamUtil.ReadInt(b), xi = StreamUtil.ReadInt(b), yi = StreamUtil.ReadInt(b);
 				order_.AddElement(map_[floor].chips_[yi][xi]);
 			});
-			ReadList(save_.bins[26], (b, i) => rankingData_[i].Deserialize(b));
-			cleanliness_ = ReadInts(save_.bins[27]);
+			ReadList(Bin(26), rankingData_.Length, (b, i) => rankingData_[i].Deserialize(b));
+			cleanliness_ = ReadInts(Bin(27), cleanliness_);
 
 			// The people: the clerk arrays by floor, then allHumans_ in NewGame's order.
 			for (int f = 0; f < FLOOR_NUM; f++)
